Key paths in the concurrent table are always compared exactly, letter case included. When two parts of the program spell the same key differently, "Set1" and "SET1" say, an entry pending on one does not match a request for the other, and two actions that should exclude each other can both go ahead. It should be possible to choose, for each entry when it is created, how its key segments are compared, so that such keys can be treated as equal. All kinds of key match must respect that choice. Entries created the way they are today must keep matching exactly.

An entry holds a key path in Keys, and a key match comes down to one test on its segments: inside the loop over aShort, two strings that differ under != end the comparison with false. That operator on strings is an ordinal comparison, so letter case counts and there is no way for an entry to say otherwise. For identifiers produced in one place this is right. For identifiers that arrive from several places it is a trap, because a mismatch is silent: the entry simply looks unrelated to the request.

Take an entry whose Keys are { "Set1" } and a request for { "SET1" }. IsWholeKeysMatched sees that both counts are 1 and asks IsPrefix, which compares "SET1" with "Set1", finds them different and returns false. The answer is the same for any other match on that pair, since there is nothing softer to fall back on. I know that callers build entries from values such as a set ID or a profile key. Whether those values ever differ only in case probably depends on the module, so the choice belongs to whoever creates the entry and not to a global rule.

I want the entry to carry its comparison as a StringComparison, held in a field called KeyComparison. The framework type already names the sensible choices, so a private flag for ignoring case would only duplicate part of it. Normalising the keys to one case on construction would be shorter, but Keys is a public field, and callers that read it back would then get a different spelling from the one they passed. The text of the keys has to stay as given; only the judgement of equality should vary.

The other option is an extra parameter on each matching method. That spreads the decision over every caller, and two callers could judge the same entry differently, which is a poor property for something that guards concurrent work. With the setting on the entry, the loop in IsPrefix is the only place that has to consult it. The whole match and the root match visibly go through IsPrefix, and the style-based method delegates to the individual matches, so they all follow without any logic of their own.

The existing constructor with three arguments stays and passes StringComparison.Ordinal on to a new one with four. I prefer this to an optional parameter because assemblies already built against the three-argument form keep working. string.Equals with Ordinal gives the same answer as != gives today, including for null segments: two nulls are equal, and a null against text is not. So with the default, { "Set1" } against { "SET1" } still yields false, and { "Set1" } against { "Set1" } still yields true.

With OrdinalIgnoreCase given at creation, the first pair yields true. A longer path behaves the same way: an entry at { "Set1", "Map" } asked about the root { "SET1" } now compares the one shared position, finds it equal and reports that it sits at or below that root. The count checks are untouched, so ignoring case never makes a longer request fit a shorter entry: { "SET1", "MAP", "X" } is still no prefix of { "Set1", "Map" }.

One consequence deserves a comment in the code. The methods receive only a list of strings, so the comparison that counts is that of the entry being asked. If an exact entry is asked about the keys of an entry that ignores case, the exact rule wins. The processor asks the entries in the table about the keys of the current object, so it is the table entry that needs the lenient setting. I make the field readonly, although its neighbours are not, because changing the rule while an entry sits in the table would quietly change what it blocks.

Bringing in the System namespace raises one naming question, as it contains a delegate type called Action and the class has a field of that name. Within the class the simple name finds the member first, so uses such as the assignment in the constructor keep their meaning. Matching of the pending actions themselves is not part of this; the setting concerns key segments only, and its description should say so.

A test should pin down the default first: three arguments, keys differing in case, no match in any style. Then the same pairs with OrdinalIgnoreCase should match as a whole path, at the root and through the style-based method, while genuinely different segments and too-long requests still fail. One more case should ask in both directions between an exact entry and a lenient one, so that the rule about whose comparison counts is fixed on purpose. It is also worth checking that Keys returns the original spelling.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenmeMex.Common.Business.Concurrent
 {
     /// <summary>
     /// One entry of the concurrent table: a key path (root first), the actions pending on it and
-    /// its status.
+    /// its status. Every key match below compares the path segments with KeyComparison, which is
+    /// exact unless the entry is created with another comparison.
     /// </summary>
     public class TConcurrentObj
     {
@@ -12,8 +14,27 @@
         public List<object> Action;
         public object Status;
 
+        /// <summary>
+        /// How the key segments of this entry are compared with those it is asked about. It has no
+        /// influence on the matching of actions. When two entries differ in this setting, the one
+        /// whose method is called decides.
+        /// </summary>
+        public readonly StringComparison KeyComparison;
+
+        /// <summary>Creates an entry whose keys are compared exactly.</summary>
         public TConcurrentObj(List<string> aKeys, List<object> aAction, object aStatus)
+            : this(aKeys, aAction, aStatus, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry whose keys are compared in the given way, for example with
+        /// OrdinalIgnoreCase when the same key may be spelled in different letter case.
+        /// The keys themselves are kept as they are passed.
+        /// </summary>
+        public TConcurrentObj(List<string> aKeys, List<object> aAction, object aStatus, StringComparison aKeyComparison)
+        {
+            KeyComparison = aKeyComparison;
             Keys = aKeys ?? new List<string>(0);
             Action = aAction ?? new List<object>(0);
             Status = aStatus;
@@ -24,11 +45,15 @@
             if (aShort == null || aLong == null || aShort.Count > aLong.Count)
                 return false;
             for (int i = 0; i < aShort.Count; i++)
-                if (aShort[i] != aLong[i])
+                if (!string.Equals(aShort[i], aLong[i], KeyComparison))
                     return false;
             return true;
         }
 
+        /// <summary>
+        /// Both key paths have the same length and all their segments are equal under
+        /// KeyComparison.
+        /// </summary>
         public bool IsWholeKeysMatched(List<string> aKeys)
         {
             return aKeys != null && aKeys.Count == Keys.Count && IsPrefix(aKeys, Keys);
@@ -52,6 +77,10 @@
             return aKeys != null && aKeys.Count > 0 && IsPrefix(aKeys, Keys);
         }
 
+        /// <summary>
+        /// Matches the key path in the given style. The style decides which levels count,
+        /// KeyComparison decides when two segments are equal.
+        /// </summary>
         public bool IsKeysMatchedInSpecifiedWay(List<string> aKeys, TKeyMatchStyle aKeyMatchStyle)
         {
             switch (aKeyMatchStyle)
